After a category is cleared, a full send still lists it with zero values, and a user with nothing left still gets a message. Cleared categories should drop out of the full send, and users with none left should get no message, so clients aren't told about empty categories.

Clear on CategoryValues empties only the Values list, so the entry itself stays in Entries. SendAll decides whether to send by checking Entries.Count, and Serialize then writes the category and a value count whether or not any values are left. The rule that a user with no entries gets no message therefore stops working once a category has been used, because clearing never brings that count back down.

Take a user whose only entry is FURNI with values 10 and 11. Before a clear, SendAll writes 1, 1, 2, 10, 11. After ClearCategory with 1, the present lines write 1, 1, 0: one entry, category 1, no values. If clearing removes the entry, the same call finds Entries empty and sends nothing. If the user also holds another category with values, the message counts and carries only that one.

I could leave the entry in place and have SendAll skip empty lists, but then the entry count would have to be worked out separately from Entries.Count and kept in step with the loop. Removing the entry in ClearCategory keeps the count and the loop as they are. The removal happens under the lock on values.Entries that ClearCategory already takes. CategoryValues.Clear then has no purpose, and the comments about cleared entries must go with it. SendAll's empty check sits outside its lock today; once entries can disappear, a clear could land between the check and the lock and produce a message with a count of 0, so the check belongs inside. The price is a packet built and dropped when there is nothing to send.

Clearing a category with no entry still does nothing. A category that is cleared and later filled again goes to the end of the list, which probably doesn't matter because each entry carries its category. I still have to check that no caller follows a clear with SendAll just to tell the client the category is empty. Game exposes this manager through GetUnseenItemsManager, and the public signatures stay as they are. A test should pin down no message after clearing the only category, only the remaining category when there are two, and a normal entry after values are added again.

@@ -1,8 +1,8 @@
 /*
  * Keeps lists of integers per user id, grouped by category, and sends them to that user's client.
  * AddValues stores values, creating the user's store on first use, and sends just the new values
- * at once if a client is found. SendAll sends every stored category, and ClearCategory empties one
- * category's list. Both messages share one layout: an entry count, then for each entry its
+ * at once if a client is found. SendAll sends every stored category, and ClearCategory removes one
+ * category and its values. Both messages share one layout: an entry count, then for each entry its
  * category, value count and values.
  */
 using System;
@@ -101,7 +101,6 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void Serialize(NCLAKKBGIGJBODHEOGGHDFCMLIOJPBFJMKFH packet)
             {
-                // A cleared entry still writes its category, followed by a value count of 0.
                 packet.WriteInteger(
                    (Int32)Category);
 
@@ -110,14 +109,6 @@
 
                 foreach (Int32 Value in Values)
                     packet.WriteInteger(Value);
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            public void Clear()
-            {
-                // Only the values are dropped; the entry stays in Entries and is still sent by
-                // SendAll.
-                Values.Clear();
             }
         }
 
@@ -172,7 +163,9 @@
             KPPABOCGDFDIKOOJLLHBMPDIBMPEMPFBJCFN type = (KPPABOCGDFDIKOOJLLHBMPDIBMPEMPFBJCFN)category;
             if (userValues.TryGetValue(client.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().GetId(), out values))
                 lock (values.Entries)
-                    values.Find(type)?.Clear();
+                    // The whole entry is removed, not just its values, so SendAll no longer lists
+                    // the category.
+                    values.Entries.RemoveAll(entry => entry.Category == type);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -187,17 +180,18 @@
             UserValues values = null;
             if (userValues.TryGetValue(client.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().GetId(), out values))
             {
-                // A user with no entries gets no message.
-                if (values.Entries.Count == 0) return;
-
                 NCLAKKBGIGJBODHEOGGHDFCMLIOJPBFJMKFH
                     packet =
                         new NCLAKKBGIGJBODHEOGGHDFCMLIOJPBFJMKFH(DMAMAAOMBJFPMHAKCANGPFJBPNDCAMCDEHJN.UserValuesComposer);
 
                 // Locking keeps the count written here equal to the number of entries serialized
-                // after it, even while other threads add categories.
+                // after it, even while other threads add or clear categories.
                 lock (values.Entries)
                 {
+                    // A user with no entries gets no message. ClearCategory can remove the last
+                    // entry, so this is checked under the lock.
+                    if (values.Entries.Count == 0) return;
+
                     packet.WriteInteger(values.Entries.Count);
                     foreach (CategoryValues entry in values.Entries)
                         entry.Serialize(packet);
